When an open dialog is offered several file types, it starts on the first type only. Files of the other types stay hidden until the user changes the type list, so a folder can look empty although it holds usable files, and a multiple selection cannot mix types. Opening one or several files should start on an additional first choice that shows all the offered types together, with the individual types still available after it. Leave the list as it is when that choice would add nothing, ignore catch-all types when building it, and keep save dialogs unchanged.

Both open methods build an OpenFileDialog and assign its Filter straight from GetFilter, which joins the text of each FileFilter with "|". Neither sets FilterIndex in the lines around that assignment, so the dialog starts on its default, the first entry. With two or more types the user therefore sees only files of whichever type the caller happened to list first.

For a single file that is a nuisance: the wanted file is there, but the list has to be switched before it appears. In ShowOpenFiles it is worse, because Multiselect is set to true and yet the visible files belong to one type at a time. Picking an XML file and a CSV file together in one go is awkward at best, although returning several file names is what that method is for.

The platform already has what I need: the pattern half of a filter entry may hold several patterns separated by semicolons. So I can put one more entry in front whose pattern is the union of the others. Since the first entry is the default, it becomes the starting view without touching FilterIndex. The caller receives only file names from these methods, so moving the other entries down by one position does not leak out through the results.

Leaving this to callers is the alternative, since any of them could pass a combined filter of its own. That would mean repeating the pattern list at each call and keeping it in step with the individual filters. The dialog service already receives all the types, so it is the natural place to derive the union. An optional parameter would also reach into IDialogService, and I see no open dialog where starting on everything the caller accepts would be wrong.

Saving is different. There the chosen entry says which kind of file is to be written, and an entry standing for several types gives no clear answer. I therefore leave GetFilter as the plain join and let the open methods go through a new GetOpenFilter, while ShowSaveFile goes on calling GetFilter. A short comment at that assignment explains the difference, so that nobody later "aligns" the two by mistake.

To find the patterns I work on the joined text, not on properties of FileFilter. The Filter property expects description and pattern to alternate, so after splitting on "|" the patterns are at the odd positions. FileFilter probably yields one such pair from ToString, and that still has to be checked, but reading the joined text also copes with a filter that yields more than one pair. Each pattern is then split on ";", trimmed, and stripped of repeats without regard to case, as file names on Windows are compared that way.

Take two filters whose texts are XML|*.xml and CSV|*.csv. Under the present lines the dialog gets XML|*.xml|CSV|*.csv and opens showing only *.xml. Under the new lines it gets Všechny podporované soubory|*.xml;*.csv|XML|*.xml|CSV|*.csv, so both kinds are visible at once and the two original entries follow in the same order. The label is Czech, to match the captions users of this application see elsewhere, such as the all-files wording they probably know from other programs.

Some lists should not gain an entry. A catch-all pattern, *.* or *, would swallow the union and make it pointless, so entries containing one are set aside first. XML|*.xml with Vše|*.* leaves a single specific entry and the filter text stays exactly as today, whereas XML, CSV and the catch-all together still get *.xml;*.csv in front. If one remaining entry already covers the whole union, for example Images|*.jpg;*.png next to JPG|*.jpg, nothing is added either, because the caller has supplied the combined choice already.

A null array gives an empty filter, and splitting an empty string yields no odd position, so fewer than two entries remain and the empty text is passed through. A malformed text with an odd number of parts is not repaired: the extra entry contributes exactly two parts, so the overall parity stays the same and the dialog judges it as it does now. Overlapping wildcards such as *.xls and *.xls* are not merged, as that only makes the pattern a little longer and hides nothing.

Tests should pin the filter text, not the dialog, which blocks until it is closed; the helper is not public, so a test needs some access to it. The cases worth fixing are two distinct types, a single type, a null array, a catch-all beside one and beside two specific types, an entry that already covers the others, and patterns differing only in case. The save path deserves one check too: with two types its filter must begin with the first type given, without the combined entry.

@@ -2,7 +2,8 @@
  * Implements IDialogService with WinForms message boxes, the file and folder dialogs, and
  * ErrorView. Each method blocks until its dialog closes. A cancelled file or folder dialog returns
  * null, except ShowOpenFiles, which returns an empty array. GetFilter builds the filter text that
- * every file dialog uses.
+ * every file dialog uses. For the open dialogs GetOpenFilter may put one more entry in front of it,
+ * which shows all the offered file types at once.
  */
 using System.Windows.Forms;
 using SwimMeetManager.Core.Exceptions;
@@ -62,7 +63,7 @@
     public string ShowOpenFile(params FileFilter[] filters)
     {
         var openFileDialog = new OpenFileDialog();
-        openFileDialog.Filter= GetFilter(filters);
+        openFileDialog.Filter = GetOpenFilter(filters);
         if (openFileDialog.ShowDialog() == DialogResult.OK)
             return openFileDialog.FileName;
         return null;
@@ -71,7 +72,7 @@
     public string[] ShowOpenFiles(params FileFilter[] filters)
     {
         var openFileDialog = new OpenFileDialog();
-        openFileDialog.Filter = GetFilter(filters); 
+        openFileDialog.Filter = GetOpenFilter(filters);
         openFileDialog.Multiselect = true;
         if (openFileDialog.ShowDialog() == DialogResult.OK)
             return openFileDialog.FileNames;
@@ -88,6 +89,7 @@
     public string ShowSaveFile(string fileName, params FileFilter[] filters)
     {
         var saveFileDialog = new SaveFileDialog();
+        // The selected entry says which type is written, so saving gets no combined entry.
         saveFileDialog.Filter = GetFilter(filters);
         // A null name is treated as empty. If the name has a directory part, for example
         // C:\meets\a.xml, the dialog opens in C:\meets with a.xml prefilled. A bare a.xml equals
@@ -114,6 +116,51 @@
             return folderDialog.SelectedPath;
         return null;
     }
+    /// <summary>filter text for the open dialogs, starting with an entry for all offered types when it is useful</summary>
+    string GetOpenFilter(params FileFilter[] filters)
+    {
+        var filter = GetFilter(filters);
+        var combinedPattern = GetCombinedPattern(filter);
+        // The dialog preselects the first entry, so the combined one goes in front.
+        return combinedPattern != null
+            ? $"Všechny podporované soubory|{combinedPattern}|{filter}"
+            : filter;
+    }
+
+    /// <summary>union of the patterns in the filter text, null if a combined entry would add nothing</summary>
+    static string GetCombinedPattern(string filter)
+    {
+        // Descriptions and patterns alternate, so the patterns are at the odd positions. Entries
+        // that match every file are left out, they would make the union match everything too.
+        var entries = filter.Split('|')
+            .Where((_, index) => index % 2 == 1)
+            .Select(x => SplitPatterns(x))
+            .Where(x => !x.Contains("*.*") && !x.Contains("*"))
+            .ToArray();
+        if (entries.Length < 2)
+            return null;
+
+        var allPatterns = entries
+            .SelectMany(x => x)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        // One of the given entries already shows all the types.
+        if (entries.Any(x => x.Length == allPatterns.Length))
+            return null;
+
+        return String.Join(";", allPatterns);
+    }
+
+    /// <summary>splits for example "*.jpg; *.png" into its patterns, without blanks and repeats</summary>
+    static string[] SplitPatterns(string patterns)
+    {
+        return patterns.Split(';')
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
     string GetFilter(params FileFilter[] filters)
     {
         // Each FileFilter's ToString output is joined with "|", the separator the Filter property
